The arcade play tests steer the falling pair with raw key presses ("press LEFT", "frames 6", repeated) and never check where the pair ended up before it is dropped. If a step is lost or too slow, the later failure looks like a broken bomb, diamond or karma rule rather than a missed move. The right wall is never exercised either: nothing shows that the pair stops at column 5 or turns away from it, and nothing shows that a pair steered to any column lands in that column. Steering should be checked, and both walls covered.

Several tests in this class need the falling pair in a particular column before Play.Drop lets it land. The detonator test moves it to column 0 with "press LEFT", "frames 6", "press LEFT", "frames 6". The bomb part of the bomb, rocket and diamond test moves it one column left, the rocket part one column right, and the diamond part two columns left. The karma test moves it two columns left before its detonator drop. In every one of these the key presses are simply run, and the test goes straight on to the drop. Nothing checks that the pair actually reached the column the comments talk about.

That matters because each of those tests then asserts something about where a piece landed, or what was taken away around it. The bomb comment says "The bomb at 1,15 took the green below it", which is only true if the pair is in column 1. If a sideways step were lost, for example because six frames stop being enough for a step to finish, the bomb would land somewhere else and the row 16 assertion would fail. A reader would then chase the bomb logic when the actual fault was the steering. The only place where the six-frame step is really checked is the first test, which asserts gridX right after each step.

The other gap is the right wall. The first test covers the left wall: after two lefts the pair is at column 0, and a turn that would put the rotating piece at -1 kicks the pivot to 1. The right side is never touched. No test presses right past column 5, and no test turns the pair against that wall. No test shows either that a pair sent to the far columns lands there rather than being clamped or shifted.

I want both of these handled inside this class, since it already owns the pair tests and the Play helpers it leans on. I will add one small static helper next to the game property that steers the pair to a given column. It reads the current pivot column, works out the signed distance, and runs "press LEFT" or "press RIGHT" with "frames 6" once per column, which is exactly the sequence the tests run today. Afterwards it asserts that both the pivot and the rotating piece sit in that column. The helper keeps the Piece references it read at the start. The first test shows that pivotPiece and rotatingPiece stay the same objects while the pair falls, since it keeps using its pivot and rotating locals across several Play.Run calls.

I considered just adding an Assert after each existing Play.Run line instead. That would work, but it repeats the column arithmetic in five places, and the tests would still spell out the key sequence by hand. A helper that states the target column reads better. "MoveTo(0)" next to a comment saying "At column 0" says plainly what the test relies on. It also makes a wrong column fail at the move, with both columns in the message, instead of several lines later.

The first test keeps its raw key presses. It is the test of the input paths themselves: keys, the touch buttons rightButton and changeButton, and the wall kick. Routing it through the helper would hide what it exercises. The helper is only for tests whose subject is something other than steering.

The helper assumes the pair is upright, because it checks that both halves share the target column. That holds in every place I use it. In each case the pair has just entered, and a new pair enters vertical at column 2 with the rotating piece one row below. Nothing in those tests turns the pair before the move. The karma test does drop several pairs first, but each Drop leaves a fresh upright pair at column 2.

For the distance I use Mathf.Abs, which is already reachable through the UnityEngine import, so no new using line is needed. With a target equal to the current column the loop runs zero times and only the check remains. The column-by-column test passes that case at column 2.

Two examples with their values. In the bomb test, the pair enters at column 2 and today's line runs one "press LEFT" and six frames, then drops without a check. With MoveTo(1) the distance is 1 - 2 = -1, so the same single "press LEFT", "frames 6" runs, and then { 1, 1 } is compared with the pivot and rotating columns. In the karma test, MoveTo(0) from column 2 gives a distance of -2: two left steps, the same as today, followed by a check of { 0, 0 }. The key sequences fed to the game are identical, so the tests behave as before and only gain a check.

For the right wall I add a test that starts from a new game and presses right four times with six frames each. From column 2, three steps reach column 5 and the fourth has nowhere to go, so both halves must read 5. Then it turns the pair, using the same "press BUTTON", "frames 30" for the first turn that the first test uses. The turn order the first test documents is from below to the left, then above, then right. At column 5 the first turn puts the rotating piece at 4 on the pivot's row, and the second puts it at 5, one row above. The third would put it at 6. By symmetry with the left-wall kick, the pivot should move to 4 and the rotating piece take 5. The test asserts that, drops the pair as two angry reds, and checks with Assert.Same that the pivot lies at 4,16 and the rotating piece at 5,16. Lying flat, both halves reach the floor.

The same test then takes the next pair and presses left three times from column 2. Two steps reach 0 and the third must leave both halves there. After the drop, the rotating piece, which is below the pivot, must be at 0,16 and the pivot at 0,15. This checks the stop at the left wall, which the first test does not, because there the third action is a turn, not a step.

A second new test runs the helper over every column. For x from 0 to 5 it takes the current pair, steers it to x, drops two angry reds, and checks that the rotating piece is at x,16 and the pivot at x,15. This uses the helper in both directions and at both extremes. It pins down that landing follows the column the pair was steered to. I use angry reds because the other tests already use them as a neutral pair that sets nothing off. The karma test drops six such pairs in a row, and the first test's drop leaves the pivot in place. Whether two angry reds side by side could still merge or explode is probably governed by the same rules, since the first test lands an angry red beside a normal red without any reaction.

I also weighed a test where a stack beside the pair blocks a sideways step. It needs the pair's spawn row, and that row is not pinned down anywhere in these tests. Placing pieces from it could run off the top of the grid, so I leave it out rather than guess.

The comments in the changed tests still hold: "At column 0 the red detonator lands at 0,14" and the bomb and diamond comments describe the same positions that the helper now asserts. The trial and purchase checks in the last test stay exactly as they are. No Play, Driver or game member changes. The helper and both new tests only call what the class already calls, in the same way, apart from Mathf.Abs.

@@ -12,6 +12,20 @@
 	/// Every test here calls Play.NewGame first, so this reads the game that test has just set up.
 	/// </summary>
 	static PuyoGame game { get { return Play.game; } }
+
+	/// <summary>
+	/// Steps the falling pair sideways to column, one key press and six frames per column, then
+	/// checks that both halves of the still upright pair got there. Tests that need the pair in a
+	/// given column before a drop use this, so a lost step fails here and not at the landing.
+	/// </summary>
+	static void MoveTo(int column)
+	{
+		Piece pivot = game.pivotPiece, rotating = game.rotatingPiece;
+		int steps = column - pivot.gridX;
+		for(int step = 0; step < Mathf.Abs(steps); step++)
+			Play.Run(steps < 0 ? "press LEFT" : "press RIGHT", "frames 6");
+		Assert.Equal(new[] { column, column }, new[] { pivot.gridX, rotating.gridX });
+	}
 
 	[Fact]
 	public void PairMovesAndTurnsByKeysAndTouchThenLandsAndFallsIntoGaps()
@@ -50,6 +64,54 @@
 		// Two lefts bring the pair from column 2 to 0. A turn would put the rotating piece at -1,
 		// so the pivot moves to 1 and the rotating piece takes 0.
 		Assert.Equal(new[] { 1, 0 }, new[] { game.pivotPiece.gridX, game.rotatingPiece.gridX });
+	}
+
+	[Fact]
+	public void PairStopsAtBothSideWallsAndTurnsAwayFromTheRightOne()
+	{
+		Play.NewGame();
+		Piece pivot = game.pivotPiece, rotating = game.rotatingPiece;
+		// Three rights bring the pair from column 2 to the wall at 5. The fourth leaves it there.
+		Play.Run("press RIGHT", "frames 6", "press RIGHT", "frames 6", "press RIGHT", "frames 6", "press RIGHT", "frames 6");
+		Assert.Equal(new[] { 5, 5 }, new[] { pivot.gridX, rotating.gridX });
+
+		// The first turn puts the rotating piece left of the pivot and the second above it. The
+		// third would put it at column 6, so the pivot moves to 4 and the rotating piece takes 5.
+		Play.Run("press BUTTON", "frames 30");
+		Assert.Equal(new[] { 4, pivot.gridY }, new[] { rotating.gridX, rotating.gridY });
+		Play.Run("press BUTTON");
+		Assert.Equal(new[] { 5, pivot.gridY - 1 }, new[] { rotating.gridX, rotating.gridY });
+		Play.Run("press BUTTON");
+		Assert.Equal(new[] { 4, 5, pivot.gridY }, new[] { pivot.gridX, rotating.gridX, rotating.gridY });
+		// Lying flat, both halves reach the floor.
+		Play.Drop(ANGRY, RED, ANGRY, RED);
+		Assert.Same(pivot, Grid.instance.GetPiece(4, 16));
+		Assert.Same(rotating, Grid.instance.GetPiece(5, 16));
+
+		// Two lefts bring the next pair from column 2 to the wall at 0. The third leaves it there.
+		pivot = game.pivotPiece;
+		rotating = game.rotatingPiece;
+		Play.Run("press LEFT", "frames 6", "press LEFT", "frames 6", "press LEFT", "frames 6");
+		Assert.Equal(new[] { 0, 0 }, new[] { pivot.gridX, rotating.gridX });
+		Play.Drop(ANGRY, RED, ANGRY, RED);
+		Assert.Same(rotating, Grid.instance.GetPiece(0, 16));
+		Assert.Same(pivot, Grid.instance.GetPiece(0, 15));
+	}
+
+	[Fact]
+	public void PairSteppedToEachColumnLandsInThatColumn()
+	{
+		Play.NewGame();
+		// Every new pair enters at column 2 upright, so this steps left for 0 and 1 and right for 3
+		// to 5. The rotating piece lands on the floor with the pivot on top of it.
+		for(int x = 0; x < 6; x++)
+		{
+			Piece pivot = game.pivotPiece, rotating = game.rotatingPiece;
+			MoveTo(x);
+			Play.Drop(ANGRY, RED, ANGRY, RED);
+			Assert.Same(rotating, Grid.instance.GetPiece(x, 16));
+			Assert.Same(pivot, Grid.instance.GetPiece(x, 15));
+		}
 	}
 
 	[Fact]
@@ -81,7 +143,7 @@
 		Play.Place(NORMAL, RED, 0, 15);
 		Play.Place(ANGRY, RED, 1, 16);
 		Play.Place(DETONATOR, GREEN, 1, 15);
-		Play.Run("press LEFT", "frames 6", "press LEFT", "frames 6");
+		MoveTo(0);
 		// At column 0 the red detonator lands at 0,14 and explodes with the reds and the angry
 		// piece. The green then falls beside the green detonator, and a second explosion follows
 		// in the same drop.
@@ -100,7 +162,7 @@
 		Play.Place(NORMAL, GREEN, 1, 16);
 		Play.Place(NORMAL, BLUE, 2, 16);
 		Play.Place(NORMAL, RED, 3, 16);
-		Play.Run("press LEFT", "frames 6");
+		MoveTo(1);
 		Play.Drop(ANGRY, RED, Piece.PieceType.BOMB, RED);	// lands on the green: the pieces around it go, not the red two cells away
 		// Row 16 must read "...r..". The bomb at 1,15 took the green below it and the blue
 		// diagonally, but not the red at column 3.
@@ -109,7 +171,7 @@
 
 		Play.Place(NORMAL, GREEN, 3, 15);
 		Play.Place(NORMAL, BLUE, 3, 14);
-		Play.Run("press RIGHT", "frames 6");
+		MoveTo(3);
 		Play.Drop(NORMAL, YELLOW, Piece.PieceType.ROCKET, RED);
 		// Column 3 is read from row 16 up to 12. The rocket landing at 3,13 cleared the blue,
 		// green and red under it, and the yellow fell to the floor.
@@ -118,7 +180,7 @@
 		Play.Place(NORMAL, RED, 0, 16);
 		Play.Place(NORMAL, RED, 5, 16);
 		Play.Place(NORMAL, GREEN, 4, 16);
-		Play.Run("press LEFT", "frames 6", "press LEFT", "frames 6");
+		MoveTo(0);
 		// The diamond lands at 0,15 on a red and takes every red, itself included. The yellow
 		// falls to 0,16 and the green stays.
 		Play.Drop(NORMAL, YELLOW, Piece.PieceType.DIAMOND, RED);
@@ -184,7 +246,7 @@
 
 		game.stateCrates.UpdateKarma(0.5f);
 		karma = game.stateCrates.karma;
-		Play.Run("press LEFT", "frames 6", "press LEFT", "frames 6");
+		MoveTo(0);
 		// A detonator of the crates' colour explodes the bottom row, and that must lower karma.
 		Play.Drop(ANGRY, RED, DETONATOR, crate.colorPiece);
 		Assert.True(game.stateCrates.karma < karma);
